A wave cannot choose which enemy types it draws from. The shared pool is one fixed list, limited only by a maximum power, so a wave that wants to leave out a type, keep just a few, add its own or build one differently has to override the whole pool method and copy the list. Let each wave subclass adjust its own set of candidate types without restating the rest, and don't construct types it has ruled out. Waves that adjust nothing must get the same enemies, in the same order, as today.

GetEnnemies is the place where a wave asks which enemies it can afford. Today it creates an empty list and then runs the same three statements for every known type: construct an instance, compare its powerCost with powerMax, add it if it fits. There are seventeen such groups, from DefaultEnnemy to Ennemy018, and they differ only in the class name and, for Ennemy014 and Ennemy114, in one extra constructor argument.

The repetition is ugly, but the real limitation is that the list of types is welded into the control flow. A caller can influence the result only through powerMax. VagueLourd already calls GetEnnemies with its current power, level, content and spawn delay, and nothing in that call lets it say that a given type does not suit it. The method is virtual, so a subclass can override it, but to drop one type while never building it, the override has to repeat the other sixteen groups and then follow every later change to them.

Filtering the returned list in the subclass is possible now, and for a single exclusion it would give the right enemies. It still constructs the unwanted instance first, though, with its level and content arguments and whatever work that involves. It also does nothing for a wave that wants to add a type of its own or build an existing one with other arguments. I want the selection to happen before construction, and that means the list has to exist as data that a subclass can reach.

So I give each wave a catalogue: an ordered list of pairs, each holding an enemy type and a function that builds it from the level, the content manager and the spawn delay. The Vague constructor creates it and fills it with the seventeen defaults. GetEnnemies becomes a loop over the catalogue that builds each entry and keeps it when powerCost is at most powerMax. The comparison stays inclusive, so an enemy costing exactly powerMax is still accepted.

The other shape I consider is an overridable iterator that yields the enemies one after another. It is shorter, and a subclass could put a Where on the base sequence. But by the time a Where looks at an element, that element is already constructed, so exclusion would cost the same as today, and replacing one entry in the middle would be awkward. Keying the builders by type lets a wave drop or swap an entry without running anything.

I use a list of pairs and not a Dictionary because order matters here. The result comes back in the order the types are written, and a wave that picks by index or with a random number depends on it. A Dictionary does not promise enumeration order, least of all once entries have been removed. The catalogue has fewer than twenty entries, so a linear search by type when a wave is being set up is of no consequence.

Subclasses get three protected operations. RegisterEnnemy adds a type with its builder, or replaces the builder at the same position if the type is already there. ExcludeEnnemy removes one type. KeepOnlyEnnemies removes everything except the types it is given, which suits a wave built around two or three kinds of enemy and would otherwise need a long run of exclusions. The catalogue field itself stays private, so nothing outside these operations can put the same type in twice.

The timing works out because base constructors run first in C#. When a subclass constructor body starts, the defaults are already registered and it can remove or replace them. The catalogue belongs to the instance and is not static, since one wave's exclusions must not leak into the next wave. Filling it only stores functions, so no enemy is built and neither a level nor a content manager is needed at that point. That matters because waves such as VagueClassique and VagueChrono(5) are created with no level or content argument.

Take a concrete case where powerMax is large enough to afford every type. The present lines build seventeen enemies and return seventeen. With the catalogue untouched, the new loop builds the same seventeen with the same arguments and returns them in the same order. If the subclass constructor calls ExcludeEnnemy for Ennemy114, the loop builds sixteen and returns sixteen, with Ennemy106 now directly after Ennemy017. Today the only way to avoid building that Ennemy114 is to rewrite the method.

Now take a wave that keeps only Ennemy005 and Ennemy010, and suppose for illustration that they cost 20 and 40. With powerMax at 30, the present method cannot express the restriction at all: it builds seventeen instances and returns every type costing 30 or less. The new loop builds two and returns just the Ennemy005. With powerMax at 10 it builds two and returns an empty list.

That last result deserves attention. An empty result is already possible when powerMax is below every cost, and a narrowed catalogue makes it more likely, because the cheap types may be the ones removed. A wave that keeps spending until a fixed minimum is reached could then hold a budget with nothing left to buy. I do not hide this by slipping in a default enemy, since that would break the restriction the wave asked for. The comment on GetEnnemies states both reasons for an empty result, and a subclass that narrows its catalogue has to cope with it.

There is one subtlety in how the key is chosen. RegisterEnnemy is generic and takes the type from what the builder returns, so a lambda that ends in a new expression for a concrete class needs no explicit type argument. A builder declared to return plain Ennemy would be filed under Ennemy, and a second one like it would replace the first. Matching is also exact: excluding a base class does not exclude the classes derived from it. That is what I want, because if some of the listed enemies inherit from others, a looser match would remove more than the wave named.

Existing callers need no change. GetEnnemies keeps its signature and stays virtual, so any override of it still works, and such an override simply ignores the catalogue unless it calls the base. Because each entry is still built and tested before the next one, constructors run in the same sequence as now, which is relevant if any of them draws random numbers. The file gains an import of System for Type and Func. It probably causes no name clash, and the build will confirm that. The opening comment and the comment on GetEnnemies both describe a fixed list, so both need new wording.

Tests should use a small subclass that exposes the protected operations. They should pin that an unmodified wave offers the seventeen default types in their present order, that an excluded type is neither returned nor built, that keeping two types leaves them in their original relative order, and that registering an existing type swaps its builder without moving it. Counting calls inside a registered builder shows whether construction happens. One more case should narrow one wave and check that another is unaffected. Whether the enemy constructors can run under test without a graphics device still has to be checked. If they cannot, the order of the defaults needs a fixture with real content.

@@ -3,9 +3,11 @@
  * later query returns only the entries whose spawnDelay has passed since the wave started, with
  * paused time taken off. setStartingTime fixes that start once. getEnnemies and getGameObjects
  * also flag the wave for deletion once lstEnnemy is empty, and Update reacts to that flag by
- * clearing the level with explosions. GetEnnemies offers a power-filtered pool of enemy types, and
- * the two ambiance methods step the lighting one unit per call.
+ * clearing the level with explosions. GetEnnemies offers a power-filtered pool of the enemy types
+ * in the wave's catalogue, which a subclass can extend or thin out from its constructor. The two
+ * ambiance methods step the lighting one unit per call.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,12 +37,19 @@
         public double waveStartingTime;
         public bool pasDegat = true;
         protected int coutMinimal = 10;
+        /// <summary>
+        /// Enemy types this wave may draw from, in the order GetEnnemies offers them, each with the
+        /// function that builds it. A type appears at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Func<Level, ContentManager, int, Ennemy>>> ennemyCatalogue;
         public Vague()
         {
             lstEnnemy = new List<Ennemy>();
             lstApparition = new List<Apparition>();
             lstDrawableEnnemy = new List<Ennemy>();
             waveStartingTime = -1;
+            ennemyCatalogue = new List<KeyValuePair<Type, Func<Level, ContentManager, int, Ennemy>>>();
+            RegisterDefaultEnnemies();
         }
         /// <summary>
         /// Only the first call takes effect, so calling it every frame keeps the first start time.
@@ -94,83 +103,90 @@
         }
 
         /// <summary>
-        /// Builds one instance of each listed enemy type at (1, 1), aimed at level.player and given
-        /// the spawnDelay, then keeps those whose powerCost does not exceed powerMax. Every type is
-        /// constructed, including the rejected ones. The result is empty if powerMax is below every
-        /// cost.
+        /// Builds one instance of each enemy type in the wave's catalogue, in catalogue order and
+        /// with the given spawnDelay, then keeps those whose powerCost does not exceed powerMax.
+        /// Types that are too expensive are still constructed; types left out of the catalogue are
+        /// not. The result is empty if the catalogue is empty or powerMax is below every cost.
         /// </summary>
         public virtual List<Ennemy> GetEnnemies(int powerMax, Level level, ContentManager content, int spawnDelay)
         {
             List<Ennemy> listEnn = new List<Ennemy>();
 
-            Ennemy _ennemy = new DefaultEnnemy(level, content, new Vector2(1, 1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy001_Base(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy002(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy003_Base(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy004_Base(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy005(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy006(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy008(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy009(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy010(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy013(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy014(level, content, new Vector2(1), level.player, 1, spawnDelay, true);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy015(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy017(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy114(level, content, new Vector2(1), level.player, 1, spawnDelay,true);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy106(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
-
-            _ennemy = new Ennemy018(level, content, new Vector2(1), level.player, 1, spawnDelay);
-            if (_ennemy.powerCost <= powerMax)
-                listEnn.Add(_ennemy);
+            foreach (KeyValuePair<Type, Func<Level, ContentManager, int, Ennemy>> entry in ennemyCatalogue)
+            {
+                Ennemy _ennemy = entry.Value(level, content, spawnDelay);
+                if (_ennemy.powerCost <= powerMax)
+                    listEnn.Add(_ennemy);
+            }
             return listEnn;
+        }
+
+        /// <summary>
+        /// Adds an enemy type to the end of this wave's catalogue. If the type is already there, its
+        /// builder is replaced and it keeps its position. The type is the one the builder is declared
+        /// to return, so a builder should return the concrete class and not Ennemy.
+        /// </summary>
+        protected void RegisterEnnemy<T>(Func<Level, ContentManager, int, T> builder) where T : Ennemy
+        {
+            KeyValuePair<Type, Func<Level, ContentManager, int, Ennemy>> entry =
+                new KeyValuePair<Type, Func<Level, ContentManager, int, Ennemy>>(typeof(T), builder);
+            int index = ennemyCatalogue.FindIndex(x => x.Key == typeof(T));
+            if (index >= 0)
+            {
+                ennemyCatalogue[index] = entry;
+            }
+            else
+            {
+                ennemyCatalogue.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes one enemy type from this wave's catalogue. The match is exact: classes derived
+        /// from it stay.
+        /// </summary>
+        protected void ExcludeEnnemy<T>() where T : Ennemy
+        {
+            ennemyCatalogue.RemoveAll(x => x.Key == typeof(T));
+        }
+
+        /// <summary>
+        /// Removes every enemy type except the given ones, which keep their relative order. A given
+        /// type that is not in the catalogue is not added.
+        /// </summary>
+        protected void KeepOnlyEnnemies(params Type[] types)
+        {
+            ennemyCatalogue.RemoveAll(x => !types.Contains(x.Key));
+        }
+
+        /// <summary>
+        /// Fills the catalogue with the types every wave starts from. Each is built at (1, 1) and
+        /// aimed at level.player. Nothing is constructed until GetEnnemies runs.
+        /// </summary>
+        private void RegisterDefaultEnnemies()
+        {
+            RegisterEnnemy((level, content, spawnDelay) => new DefaultEnnemy(level, content, new Vector2(1, 1), level.player, 1, spawnDelay));
+
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy001_Base(level, content, new Vector2(1), level.player, 1, spawnDelay));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy002(level, content, new Vector2(1), level.player, 1, spawnDelay));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy003_Base(level, content, new Vector2(1), level.player, 1, spawnDelay));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy004_Base(level, content, new Vector2(1), level.player, 1, spawnDelay));
+
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy005(level, content, new Vector2(1), level.player, 1, spawnDelay));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy006(level, content, new Vector2(1), level.player, 1, spawnDelay));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy008(level, content, new Vector2(1), level.player, 1, spawnDelay));
+
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy009(level, content, new Vector2(1), level.player, 1, spawnDelay));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy010(level, content, new Vector2(1), level.player, 1, spawnDelay));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy013(level, content, new Vector2(1), level.player, 1, spawnDelay));
+
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy014(level, content, new Vector2(1), level.player, 1, spawnDelay, true));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy015(level, content, new Vector2(1), level.player, 1, spawnDelay));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy017(level, content, new Vector2(1), level.player, 1, spawnDelay));
+
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy114(level, content, new Vector2(1), level.player, 1, spawnDelay, true));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy106(level, content, new Vector2(1), level.player, 1, spawnDelay));
+            RegisterEnnemy((level, content, spawnDelay) => new Ennemy018(level, content, new Vector2(1), level.player, 1, spawnDelay));
         }
 
         /// <summary>
